The evaluator caches the result of every expression by its text alone. Once an expression has been evaluated, later calls with the same text return the stored value, even after the caller has changed a variable it reads. Setting `x` to 1, evaluating "x > 0", then setting `x` to -1 and evaluating again still gives true. The only way out today is a full Reset, which also throws away every variable and import. Repeated expressions should still avoid recompiling, but every Evaluate call must reflect the variable values current at that moment.

Today `Evaluate` calls `GetOrAdd` on a dictionary of `TValue` keyed by the expression text. On a miss, `GetEvaluatedResult` compiles the text against `_context` and immediately evaluates it, and the computed value is what gets stored. On a hit, nothing is compiled and nothing is evaluated. The stored value is handed back unchanged. The cache key is only the text, so nothing in it captures the variables the expression depends on.

That is the bug. Flee variables live in the context's `VariableCollection`, and their values can change between calls. A caller can assign a new value through the collection, or remove a variable and add it again. Take `Variables.Add("x", 1)`, then Expression "x > 0". Evaluate returns true. Now set `Variables["x"] = -1` and call Evaluate again. The cached true comes back instead of false. Only `Reset` gets around this, and `Reset` also discards every variable and every import. The filter evaluator in the WinForms project adds per-column variables and calls `Reset`, so it probably works around the problem that way, but the class itself promises correct evaluation and silently breaks that promise.

What is expensive in Flee is compilation, not evaluation. A compiled `IGenericExpression<TValue>` reads variable values from its owning context when `Evaluate` runs, so it stays valid while the values change. The right thing to cache is therefore the compiled expression, keyed by text as before, and it should be evaluated again on every call. Repeated strings keep skipping the compiler, and every call sees current values.

I considered a second option: keep caching results, but extend the key with a snapshot of all variable names and values. That means walking the whole variable collection on every call. It needs a value equality that boxed objects and DBNull don't reliably give. Most importantly, it keeps a cache of results that still hides side effects such as function calls into imported types. Dropping the result cache entirely is a third option, but then every call recompiles, which is the cost the cache exists to avoid. Caching the compiled form is the smallest change that fixes the staleness and keeps the benefit.

In concrete terms, the dictionary becomes `ConcurrentDictionary<string, IGenericExpression<TValue>>` and gets a name that says what it holds. The helper only compiles and returns the compiled expression. `Evaluate` gets or adds the compiled expression and then calls its `Evaluate` inside the same try block. Both compile errors and evaluation errors still end up in the catch. The catch still logs a warning and returns a failed `EvaluationResult<TValue>`, so callers get the same failure shape as before. The trace message and the success result are unchanged, apart from the value now being fresh.

There is a behavioural nuance in failures. Before, if evaluation threw after a successful compile, nothing was cached, so the next call compiled again. Now the compiled expression is cached even when its evaluation throws. The next call evaluates it again, and it may succeed if the variables have changed. That is the desired behaviour. A compile failure still caches nothing, as before, because `GetOrAdd` stores nothing when the factory throws. A null Expression still makes `GetOrAdd` throw `ArgumentNullException`, which becomes a failed result.

`Reset` still swaps in a fresh context and clears the dictionary. This matters more now than it did before. A compiled expression is bound to the context it was compiled against, so reusing one across `Reset` would read variables from the discarded context. Clearing the cache on `Reset` prevents that. If a caller removes a variable and re-adds it with a different type without resetting, the cached compiled expression probably throws on evaluation. That is caught and reported as a failure, and it is not a regression, because the old code would have returned a stale value in that case.

Several comments become false and need mending. The file header says each result is cached by expression text. The field summary says a repeated string returns the stored value. The `Reset` summary talks about cached expression results. The helper comment says compile and evaluation errors propagate from it, but evaluation now happens in `Evaluate` itself. All of these are updated to describe caching of compiled expressions and evaluation on every call. The public surface stays the same: `Expression`, `Options`, `Imports`, `Variables`, `Replace`, `Evaluate`, `Reset` and `ImportVariables` keep their signatures. Only private members change, so nothing that calls the evaluator needs to change.

Thread-safety stays as it was. `ConcurrentDictionary.GetOrAdd` may run the compile factory twice under a race, which is harmless because both results are equivalent. Concurrent evaluation depends on Flee and on callers not changing variables at the same time, just as before.

A test should pin down exactly the scenario above. Add `x` with value 1 and evaluate "x > 0" to get true. Set `x` to -1 and evaluate again, expecting false; today this returns true. A second test should check that an expression whose evaluation fails once, and then succeeds after a variable change, produces a failed result followed by a successful one. A third should confirm that `Reset` followed by adding a variable of the same name and a new value yields the new value.

@@ -1,6 +1,7 @@
 /*
- * Compiles and evaluates Flee expression strings to TValue, and caches each result by its
- * expression text. Callers set Expression, may rewrite it with Replace, add variables via
+ * Compiles and evaluates Flee expression strings to TValue. Each expression text is compiled once
+ * and the compiled form is cached by that text, but it is evaluated again on every call, so the
+ * result always reflects the current variable values. Callers set Expression, may rewrite it with Replace, add variables via
  * Variables or ImportVariables, and then call Evaluate. The shared ExpressionContext and the cache
  * live until Reset, which swaps in a fresh context and empties the cache. Any failure inside
  * Evaluate is logged and returned as a failed result instead of being thrown.
@@ -35,10 +36,11 @@
         private ExpressionContext _context;
 
         /// <summary>
-        /// Keyed by the exact expression text, so repeating a string returns the stored value
-        /// without recompiling until Reset clears it.
+        /// Keyed by the exact expression text, so repeating a string reuses the compiled expression
+        /// without recompiling until Reset clears it. Only the compiled form is kept; it is evaluated
+        /// on every call so that changed variable values are picked up.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TValue> _evaluationResults;
+        private readonly ConcurrentDictionary<string, IGenericExpression<TValue>> _compiledExpressions;
 
         #endregion Fields
 
@@ -64,7 +66,7 @@
         public Evaluator()
         {
             _context = GetNewContext();
-            _evaluationResults = new ConcurrentDictionary<string, TValue>();
+            _compiledExpressions = new ConcurrentDictionary<string, IGenericExpression<TValue>>();
         }
 
         #endregion Constructors
@@ -92,9 +94,13 @@
             {
                 // A null Expression makes GetOrAdd throw ArgumentNullException, which the catch
                 // turns into a failed result. If compilation throws, nothing is cached, so the
-                // next call tries again.
-                var result = _evaluationResults
-                    .GetOrAdd(Expression, GetEvaluatedResult);
+                // next call tries again. The cached expression is evaluated on every call, so the
+                // result follows the current variable values.
+                var compiled = _compiledExpressions
+                    .GetOrAdd(Expression, GetCompiledExpression);
+
+                // Evaluation errors propagate to the catch block below.
+                var result = compiled.Evaluate();
 
                 Logger.Trace("Erfolgreiche Evaluation des generischen (TValue: [{0}]) Ausdrucks [{1}]", ValueTypeName, Expression);
 
@@ -110,14 +116,15 @@
 
         /// <summary>
         /// Reset the evaluator and all expressions and variables stored within
-        /// This will clear all stored variables, expressions and cached expression results
+        /// This will clear all stored variables, expressions and cached compiled expressions
         /// </summary>
         public virtual void Reset()
         {
             // A fresh context drops all variables and imports added since construction.
             _context = GetNewContext();
 
-            _evaluationResults.Clear();
+            // Compiled expressions are bound to the discarded context, so they must go as well.
+            _compiledExpressions.Clear();
         }
 
         public virtual void ImportVariables<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, (string name, object value)> getVariable)
@@ -148,13 +155,11 @@
             return context;
         }
 
-        private TValue GetEvaluatedResult(string expression)
+        private IGenericExpression<TValue> GetCompiledExpression(string expression)
         {
-            var eval = _context
+            // Compile errors propagate to Evaluate's catch block.
+            return _context
                 .CompileGeneric<TValue>(expression);
-
-            // Compile and evaluation errors propagate to Evaluate's catch block.
-            return eval.Evaluate();
         }
 
         #endregion Helper
